The character chooser's slide animations behave differently depending on frame rate. Each frame, a button or the character panel moves by a fraction of the remaining distance that grows with the frame time. On slow devices a long frame can make a panel jump straight to its target. On fast ones the same motion takes a different time. Nothing ever quite arrives, so a button's resting position is always a fraction of a unit off its home. The easing should feel the same at any frame rate and settle exactly on its targets. The speed and feel at a normal 60 fps should stay as they are now.

In Update, every moving element is driven the same way. It does Vector2.Lerp from the current anchoredPosition toward a target, with Time.deltaTime multiplied by a fixed factor as the interpolation parameter. The buttons use 6. The characters panel uses 8 when it hides and 4 when it shows. The comment in the selected branch already admits the problem: this is frame-rate-dependent easing that approaches the target without landing exactly. There are three states: slot machine active, nothing selected, and a selection. All three repeat this pattern, so the weakness is in every motion the component makes.

The frame-rate dependence comes from the arithmetic. If a frame of length dt moves the element by s·dt of the remaining gap, then after several frames the remaining gap is the product of (1 − s·dt) over those frames. That product depends on how the elapsed time was split up. Take buttons at speed 6 over the same 1/15 s. Four 60 fps frames leave 0.9⁴ = 0.6561 of the gap, and two 30 fps frames leave 0.8² = 0.64. At very low frame rates the parameter passes 1 and Lerp clamps it. At 5 fps the panel's hide speed of 8 gives 8 × 0.2 = 1.6, so the panel snaps into place in one frame with no easing at all.

The other half of the problem is that the motion never settles. Each frame only closes a fraction of the gap, so the anchoredPosition approaches startPositions[i] or the panel targets without ever equalling them. The buttons keep getting written with tiny new values every frame forever. Their resting positions are never exactly the values recorded in Start.

The fix I want is exponential decay: use 1 − exp(−s·dt) as the fraction. Now the remaining gap after any run of frames is exp(−s·T), where T is the total elapsed time, however T was cut into frames. For the 1/15 s example, both frame rates leave exp(−0.4) ≈ 0.6703. To settle the motion, the element snaps to its target once the step would leave it within half a unit. Half a unit is well below anything visible on a canvas, so the snap cannot be seen.

I am putting this in one private static helper, EaseTowards, that takes the GameObject, the target and the speed. Every Lerp line in Update then becomes a call to it. The alternative the code suggests is to patch each of the six Lerp calls in place with Mathf.Exp. That would copy the decay formula and the snap test into every branch, and the next tweak would have to be made six times. The helper fetches the RectTransform itself, the same way the current lines do, so the rest of the component does not change. The three factors 6, 8 and 4 become named constants. Their meaning shifts slightly from "fraction per second" to "decay rate per second", and a name with a comment makes that clear instead of leaving bare numbers in three branches.

I am keeping the same numeric speeds. For small dt, 1 − exp(−s·dt) is very close to s·dt, so normal frame rates look almost the same. For buttons at 60 fps the old fraction is 6 × 1/60 = 0.1 and the new one is 1 − exp(−0.1) ≈ 0.0952, less than five percent gentler. At 20 fps the gap widens: old 0.3, new ≈ 0.2592. At 5 fps the hiding panel goes from a clamped 1.6 (an instant jump) to 1 − exp(−1.6) ≈ 0.798, which is still an ease. That difference at low frame rates is the point of the change.

A few edge cases need care. If Time.timeScale is 0, deltaTime is 0 and the fraction is 0. Without a guard, the snap test would still pull an element within half a unit onto its target while the game is paused. So the helper only snaps when the fraction is positive. That keeps a paused frame a true no-op, as it is today. In the slot machine branch the target keeps the button's current x and only changes y to −320. The snap there therefore fixes x where it already is and lands y exactly on −320, which is the intended result. The selected-button target is startPositions[0], and once snapped it will equal that stored vector exactly.

The state logic is untouched. Which target each button gets, the characterSelected reset in the slot machine branch, and SelectCharacter and DeselectAllCharacters all behave as before. LevelManager reads and clears characterSelected, and ShopButton compares it against a clamped rank. Both see the same values as today. The shop test calls SelectCharacter(0) and checks that characterSelected comes back as −1. That depends only on the selection toggle, not on the animation, so it still holds.

The comment in the selected branch is the one that becomes false, so it has to be rewritten to describe the new behaviour. The comment at the top of Update describes the three states and their targets, and it stays accurate. The comment in Start about buttons easing back to their recorded homes also stays accurate, and is now literally true, since they arrive there.

A test should pin down two properties. First, after enough simulated time with nothing selected, each button's anchoredPosition equals its recorded start position exactly, not just approximately. Second, the position after a given total time is the same whether that time was stepped in small or large frames, up to float rounding. A third useful check: with a zero frame time, nothing moves, even when an element is already within the snap distance of its target.

@@ -13,6 +13,20 @@
 	/// and characterContainers.
 	/// </summary>
 	public static int characterSelected = -1;
+
+	/// <summary>
+	/// Decay rates, per second, for the easing in Update. A larger value closes the gap faster; at
+	/// 60 fps each roughly matches the old per-frame fraction of deltaTime times the same number.
+	/// </summary>
+	const float buttonSpeed = 6f;
+	const float panelHideSpeed = 8f;
+	const float panelShowSpeed = 4f;
+
+	/// <summary>
+	/// Once an eased element would end a frame this close to its target, in canvas units, it is
+	/// placed on the target exactly so the motion comes to rest.
+	/// </summary>
+	const float snapDistance = 0.5f;
 
 	public GameObject characters;
 
@@ -39,18 +53,18 @@
 		if (SlotMachine.slotMachineActive == true) {
 			for (int i = 0; i < characterButtons.Length; i++) {
 				Vector2 targetPosition = new Vector2 (characterButtons [i].GetComponent<RectTransform> ().anchoredPosition.x, -320f);
-				characterButtons [i].GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characterButtons [i].GetComponent<RectTransform> ().anchoredPosition, targetPosition, Time.deltaTime * 6f);
+				EaseTowards (characterButtons [i], targetPosition, buttonSpeed);
 			}
-			characters.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characters.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (-200f, -480f), Time.deltaTime * 8f);
+			EaseTowards (characters, new Vector2 (-200f, -480f), panelHideSpeed);
 			characterSelected = -1;
 		} else if (characterSelected == -1) {
 			for (int i = 0; i < characterButtons.Length; i++) {
-				characterButtons [i].GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characterButtons [i].GetComponent<RectTransform> ().anchoredPosition, startPositions [i], Time.deltaTime * 6f);
+				EaseTowards (characterButtons [i], startPositions [i], buttonSpeed);
 			}
-			characters.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characters.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (-200f, -480f), Time.deltaTime * 8f);
+			EaseTowards (characters, new Vector2 (-200f, -480f), panelHideSpeed);
 		} else {
-			// Lerp by deltaTime times a factor is frame-rate-dependent easing that approaches the
-			// target without landing exactly.
+			// EaseTowards decays the gap exponentially with elapsed time, so the slide takes the
+			// same time at any frame rate and settles exactly on its target.
 			for (int i = 0; i < characterButtons.Length; i++) {
 				Vector2 targetPos;
 				if (i < characterSelected) {
@@ -60,11 +74,27 @@
 				} else {
 					targetPos = new Vector2 (380f, startPositions [i].y);
 				}
-				characterButtons [i].GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characterButtons [i].GetComponent<RectTransform> ().anchoredPosition, targetPos, Time.deltaTime * 6f);
+				EaseTowards (characterButtons [i], targetPos, buttonSpeed);
 			}
-			characters.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (characters.GetComponent<RectTransform> ().anchoredPosition, new Vector2 (-200f, -149f), Time.deltaTime * 4f);
+			EaseTowards (characters, new Vector2 (-200f, -149f), panelShowSpeed);
 		}
 			
+	}
+
+	/// <summary>
+	/// Moves the RectTransform of target toward position. The fraction of the gap closed this frame
+	/// is 1 - e^(-speed * deltaTime), so the remaining gap depends only on elapsed time, not on how
+	/// it was split into frames. A frame with no elapsed time moves nothing.
+	/// </summary>
+	static void EaseTowards (GameObject target, Vector2 position, float speed)
+	{
+		RectTransform rect = target.GetComponent<RectTransform> ();
+		float t = 1f - Mathf.Exp (-speed * Time.deltaTime);
+		Vector2 next = Vector2.Lerp (rect.anchoredPosition, position, t);
+		if (t > 0f && (position - next).sqrMagnitude <= snapDistance * snapDistance) {
+			next = position;
+		}
+		rect.anchoredPosition = next;
 	}
 
 	/// <summary>
